Every test in the WMSCheck test class writes rows for a single company, so a query that drops its company filter still returns the expected rows as long as nothing else is stored. Please cover the case where two companies hold data at the same time. Each should get back only its own documents, stock quantities, transfer plans and notices, even when item codes, record numbers and titles coincide, and deleting one company's notice must leave the other's alone. Existing tests keep their present data, and the second company's rows are cleaned up too.

The fixture has one identity. The field key is "t" plus twelve hex digits, AddHead writes it as company_id, and Dispose runs its DELETE statements once with that value. So the rows a test builds through this helper all belong to one company. A check that asks for this company's rows and counts them proves that the rows are found, but it says little about whether anything is kept out.

That matters because the company is the separating line in this data. Suppose a map loses its company condition. With one company holding a 10-unit line, the stock sum is 10 with the condition and 10 without it, provided the table is otherwise empty. With a second company holding 7 units of the same item, the sum stays 10 when the condition works and becomes 17 when it does not. The second set of rows is what gives the assertion its force.

I need a second identity first. A field initializer in C# cannot read another instance field, so otherKey cannot be derived from key where it is declared; it takes its own GUID, with "u" in front to tell the two apart when looking at rows. It has the same thirteen characters as key, so it should fit every column that key already fits. A literal company name would be simpler, but leftovers from an aborted run would then disturb the next one, which the random key avoids.

AddHead then has to build a head for either company. I give it an optional third parameter that falls back to key. A call such as AddHead(1, "E" + key) gives Business_No equal to key followed by 1 today, and it gives exactly that afterwards, with the same EApproval_N0 and company_id. With otherKey as third argument, all three values are built from otherKey. Changing only company_id would leave two heads sharing one Business_No, and a lookup by number would become ambiguous for reasons that have nothing to do with the company. Create_By stays 7 in both cases.

Cleanup is the part that is easy to forget. Dispose passes key alone, so heads, plans and notices stored under otherKey would stay in the database after every run. I move the DELETE batch into a static helper that takes the owner and call it once per key. The lines are a special case: the batch matches them by Remark1, and AddLine writes key there whichever head it is given. The first pass therefore removes the lines of both companies before the second pass reaches the other head, which is also the safe order should a foreign key exist. The file comment and the class summary both speak of a single key, so they have to mention the second one.

For the documents I let both companies hold one inbound head with one G1 line, 10 units against 7, and run the same four checks for each: one row on the page, a total of 1, one report row, and the company's own quantity. Checking both directions rules out a query that merely happens to return the first company's row.

For plans and notices I make the other search value collide on purpose. Both companies have a plan with recordNo R1, so only ComID can decide which id comes back. Both have a notice with the same title and different content, so the content shows whose notice was found. After the first company's notice is deleted, its list must be empty while the other company still sees its own. This pins the delete to one notice, not to a title.

I leave out lookups that take only an id or a bill number, since they carry no company to test. I also do not store the same batch number for two companies, because whether stocktakes may share one is a rule I would have to check first. These tests rest on the company conditions already being in the maps, which is probably so given how the queries are called; if one fails, the map deserves the attention and the assertion should stand.

@@ -1,8 +1,9 @@
 /*
  * Drives the WMSCheck data-access objects, and the LORLENEX print job, through the test database.
  * Where no DAO writes a table, the shared Sql helper inserts the rows. Every row a test creates
- * carries the instance's key in a company, creator, remark, code or sequence column, and Dispose
- * deletes by that key across all touched tables. AddHead and AddLine build a RegIn head and its
+ * carries the instance's key, or otherKey for a second company, in a company, creator, remark,
+ * code or sequence column, and Dispose deletes by both keys across all touched tables. AddHead and
+ * AddLine build a RegIn head and its
  * lines, and Keys turns flat name/value pairs into the Hashtable maps the DAOs take as parameters.
  * The LabelQueue collection keeps these tests from running in parallel with
  * SqlServerDatabaseTests.
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// The WMSCheck DAOs (012 Maps/WMSCheck.xml, System.xml) against the SQL Server stand-in: one test per job of
-    /// wms.md §1 (J5, J13–J17), then the rules they rest on. Rows carry the unique key <see cref="key"/> and are
+    /// wms.md §1 (J5, J13–J17), then the rules they rest on. Rows carry the unique key <see cref="key"/>, or
+    /// <see cref="otherKey"/> where a test needs a second company, and are
     /// deleted afterwards.
     /// </summary>
     [Collection("LabelQueue")]
@@ -42,6 +44,12 @@
         private readonly string key = "t" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
         /// <summary>
+        /// A second company, built like <see cref="key"/> but starting with 'u'. Its rows must never
+        /// show up in queries for the first.
+        /// </summary>
+        private readonly string otherKey = "u" + Guid.NewGuid().ToString("N").Substring(0, 12);
+
+        /// <summary>
         /// Arguments go key, value, key, value. A repeated key keeps its last value, and an odd
         /// count throws on the final index.
         /// </summary>
@@ -53,6 +61,12 @@
         }
 
         public void Dispose()
+        {
+            DeleteRowsOf(key);
+            DeleteRowsOf(otherKey);
+        }
+
+        private static void DeleteRowsOf(string owner)
         {
             // Each DELETE matches the column the tests fill with the key. That is Remark1 for
             // RegIn lines, seq_table for the number counter, and company_id, ComID, Create_By or
@@ -65,18 +79,19 @@
                 DELETE FROM InventoryLogPDA WHERE company_id = @p0; DELETE FROM ReginStockLog WHERE ComID = @p0;
                 DELETE FROM TWMSCheck_File WHERE company_id = @p0; DELETE FROM VCloud WHERE company_id = @p0;
                 DELETE FROM VCloud_Camera WHERE company_id = @p0; DELETE FROM Emergency WHERE company_id = @p0;
-                DELETE FROM T_SEQ_NO WHERE seq_table = @p0", key);
-        }
-
-        private int AddHead(int ieFlag, string entryId)
-        {
-            // Business_No is the key plus the in/out flag, e.g. key + "1" for ie_flag 1, which
-            // later lookups search by. Create_By 7 is the user the line deletes are checked
-            // against.
+                DELETE FROM T_SEQ_NO WHERE seq_table = @p0", owner);
+        }
+
+        private int AddHead(int ieFlag, string entryId, string company = null)
+        {
+            // Without a company the head belongs to key. Business_No is the owner plus the in/out
+            // flag, e.g. key + "1" for ie_flag 1, which later lookups search by. Create_By 7 is
+            // the user the line deletes are checked against.
+            string owner = company ?? key;
             LORLENEX_RegIn_Head head = new LORLENEX_RegIn_Head
             {
-                RegIn_Date_B = DateTime.Today, Business_No = key + ieFlag, Entry_Id = entryId, EApproval_N0 = "HF" + key,
-                ie_flag = ieFlag, company_id = key, Create_By = 7
+                RegIn_Date_B = DateTime.Today, Business_No = owner + ieFlag, Entry_Id = entryId, EApproval_N0 = "HF" + owner,
+                ie_flag = ieFlag, company_id = owner, Create_By = 7
             };
             // The new id is read back from the head object after Insert.
             new LORLENEX_RegIn_HeadDAO().Insert(head);
@@ -425,6 +440,47 @@
             // notice.
             Assert.Equal("D", notices.select_EmergencyByID(notice.id.ToString()).del_flag);
             Assert.Empty(notices.select_Emergency(Keys("company_id", key), 10, 0, out total).Rows);
+        }
+
+        [Fact]
+        public void DocumentsAndStockOfAnotherCompanyStayOut()
+        {
+            // One head with one G1 line per company. The quantities differ, so the sum tells whose
+            // line was counted. Both lines carry key in Remark1, whichever head they belong to.
+            AddLine(AddHead(1, "E" + key), "G1", 10m);
+            AddLine(AddHead(1, "E" + otherKey, otherKey), "G1", 7m);
+            LORLENEX_RegIn_HeadDAO heads = new LORLENEX_RegIn_HeadDAO();
+            foreach (string company in new[] { key, otherKey })
+            {
+                int total;
+                Assert.Single(heads.select_LORLENEX_RegIn_HeadBy_List(Keys("company_id", company), 10, 0, out total).Rows);
+                Assert.Equal(1, total);
+                Assert.Single(heads.SelectDeclareRegOutReport(Keys("company_id", company)).Rows);
+                Assert.Equal(company == key ? 10m : 7m, new LORLENEX_RegIn_ListDAO().Get_NumStock(Keys("company_id", company)).Sum(l => l.Qty));
+            }
+        }
+
+        [Fact]
+        public void PlansAndNoticesOfAnotherCompanyStayOut()
+        {
+            // The same recordNo in both companies: only ComID decides which plan is found.
+            ReginStockLogDAO plans = new ReginStockLogDAO();
+            int ownPlan = plans.Insert(new ReginStockLog { recordNo = "R1", qty = 10m, qty2 = 0m, qty_left = 10m, ComID = key });
+            int otherPlan = plans.Insert(new ReginStockLog { recordNo = "R1", qty = 7m, qty2 = 0m, qty_left = 7m, ComID = otherKey });
+            Assert.Equal(ownPlan, plans.select(Keys("ComID", key, "recordNo", "R1")));
+            Assert.Equal(otherPlan, plans.select(Keys("ComID", otherKey, "recordNo", "R1")));
+
+            // The same title in both companies; the content tells whose notice it is.
+            EmergencyDAO notices = new EmergencyDAO();
+            Emergency own = new Emergency { Title = "停电通知", Content = "明天", company_id = key };
+            notices.Insert(own);
+            notices.Insert(new Emergency { Title = "停电通知", Content = "后天", company_id = otherKey });
+            int total;
+            Assert.Equal("明天", Assert.Single(notices.select_Emergency(Keys("company_id", key, "Title", "停电"), 10, 0, out total).Rows.Cast<DataRow>())["Content"]);
+            // Deleting the first company's notice leaves the other's in its list.
+            Assert.Equal(1, notices.Delete(own.id.ToString(), "u"));
+            Assert.Empty(notices.select_Emergency(Keys("company_id", key, "Title", "停电"), 10, 0, out total).Rows);
+            Assert.Equal("后天", Assert.Single(notices.select_Emergency(Keys("company_id", otherKey, "Title", "停电"), 10, 0, out total).Rows.Cast<DataRow>())["Content"]);
         }
 
         [Fact]
